The album's spoken welcome is governed by played marks, so a child or parent who misses it has no way to ask for it again. Provide a public ReplayWelcomeVO on the gallery view that a screen button can call, speaking the welcome for the current mode on demand. What happens on opening must not change.

The welcome is tied to opening the screen. Each voice line is marked as played right after it starts, and PlayWelcomeVO runs checks before it speaks. Its own comment admits the awkward result: any current voice line stops even when no welcome line plays. The method is also private, so nothing outside the view can ask for the greeting again. For an audience that may not read yet, a missed line is a real loss.

I want a separate public ReplayWelcomeVO rather than looser checks in PlayWelcomeVO. Loosening them would make the greeting speak on every opening, which the marks are there to prevent. An explicit request is a different case: someone has asked to hear it, so the marks should have no say. The replay therefore neither reads nor sets them, and later openings behave as they do today. The header comment says every line is marked when it starts, so it needs a sentence covering the replay.

Take a kids album opened again after Album_Welcome1 is marked. Today the checks probably reject the line and the screen opens with music but no greeting, with no call available to change that. With the new method, a button press starts Album_Welcome1. In parents mode the same press asks for Album_Welcome1 and then Album_ParentsAlbum_Gallery. The two requests carry opposite flags, which probably makes the second wait for the first; that still has to be checked in VOController. Stopping the current voice first means a second tap restarts the greeting instead of piling up copies.

The mode comes from m_KidsMode, settled when the view loads, so the button passes nothing. KidsMode and the title text, which the UI tests read, are untouched. Hooking a button to the method is scene work and stays separate. A test should pin down that a replay after the lines are marked requests one line in kids mode and two, in order, in parents mode, and that the marks are the same before and after.

@@ -2,7 +2,8 @@
  * Opens the album screen in kids or parents mode, chosen from the view key set by the base class,
  * then shows the matching localized title, hides the corner panel and starts voice and music. The
  * mode is set first because both the title choice and PlayWelcomeVO read m_KidsMode. Each voice
- * line is marked as played right after it starts.
+ * line is marked as played right after it starts. ReplayWelcomeVO speaks the lines for the current
+ * mode again on request, and neither checks nor changes those marks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,21 @@
 		}
 	}
 
+	// For a button on the screen. The user has asked to hear the welcome, so it plays even when
+	// this session has already marked it as played.
+	public void ReplayWelcomeVO()
+	{
+		// A repeated tap restarts the welcome instead of adding to it.
+		VOController.Instance.StopVO( true );
+
+		VOController.Instance.PlayVO( new VOController.sVOInfo( "Album_Welcome1",  false, true , 0f, null ), null );
+
+		if( !m_KidsMode )
+		{
+			VOController.Instance.PlayVO( new VOController.sVOInfo( "Album_ParentsAlbum_Gallery", true , false, 0f, null ), null );
+		}
+	}
+
 	private void PlayWelcomeVO()
 	{
 		// This runs before the checks, so any current voice line stops even when no welcome line
